When renaming or copying a project fails part way, the message doesn't match what is left on disk. A rename can report failure although the folder already has its new name, or a temporary one, and a failed copy can leave a partial folder behind unmentioned. A failed rename should leave the project under its old name with its project.json intact. If the folder can't be restored, or a partial copy can't be cleared away, the message should say what is left and where. A malformed project.json should get a plain explanation instead of parser text.

Rename does its work in steps: it moves the folder, has SetName write the new name into project.json, then lets FollowInSettings run. Its catch only returns "Couldn't rename the project: " plus the exception's message. If SetName throws, the move has already happened and nothing undoes it. The user reads that the rename failed while the folder sits under the new name, and FollowInSettings was never reached, so the settings probably still hold the old one.

The case-only branch has a second gap of the same kind. It goes through a folder ending in ".renaming", and if the second move fails, the project stays under that temporary name with no word about it. Copy is milder: it tries to delete the partial destination, but an empty catch swallows a failed cleanup, so a half-made folder can remain under the requested name without the message mentioning it.

Take renaming "Mine" to "Mine 2" when project.json holds just []. Today the folder becomes "Mine 2", AsObject throws because an array isn't an object, and the returned text is the library's wording after the prefix. The project is now in "Mine 2", and a second attempt from "Mine" has no folder to move. With the new lines the result is "Couldn't rename the project: its project.json isn't written the way a project's is." and the folder is "Mine" again.

I considered checking project.json before moving anything, which would catch that example. It wouldn't help when the write itself fails, or when the second of the two case-only moves does. Keeping track of where the folder currently is, and moving it back from there, covers every step with one mechanism. So Rename gets a local, at, that starts as source and is updated after each successful move, and the catch hands it to a small PutBack helper. The source path has to be declared before the try so the catch can use it.

PutBack does nothing if the folder never left. Going back from "Notes" to "notes" differs only in case, so it takes the same two steps the forward rename takes; from the ".renaming" folder a single move is enough. The way back can fail too, for instance when something holds the folder open. Then the message gains a sentence with the folder's present name, and because at follows each move inside the helper as well, that name is right even if the return trip stops half way.

Putting the folder back is only honest if its contents are intact. SetName currently writes straight over project.json, so a full disk could leave it truncated, and moving the folder back wouldn't repair that. Writing to project.json.new and then moving it over the real file means the old contents survive until the new ones are complete. The finally removes the temporary file after a failure, and after a success there is nothing there to delete, which File.Delete accepts quietly. The text written is the same as before, with the same encoding.

For the wording, I translate only JsonException and the InvalidOperationException from AsObject, keeping the original as the inner exception. A missing or locked file keeps the system's own message, which already says what is wrong, though after a rename the path in it will be the new one. SetName serves Copy as well, so both operations get the clearer sentence. The view model takes Rename's result as a nullable string, and that contract stays: null for success, text for failure.

Tests should pin down that a rename with a malformed project.json returns an error, leaves the folder under its old name and leaves the file's text untouched. The same should hold for a case-only rename, comparing the folder's exact casing. A copy of such a project should return the plain sentence and leave no destination folder, and a successful rename should leave no project.json.new behind. The failed return trip is harder to provoke; holding a file open inside the folder on Windows probably does it.

@@ -58,8 +58,10 @@
         }
         catch (Exception e)
         {
-            try { if (Directory.Exists(destination)) Directory.Delete(destination, recursive: true); } catch { }
-            return "Couldn't copy the project: " + e.Message;
+            var left = "";
+            try { if (Directory.Exists(destination)) Directory.Delete(destination, recursive: true); }
+            catch { left = $" Part of the copy is left in \"{name}\"."; }
+            return "Couldn't copy the project: " + e.Message + left;
         }
     }
 
@@ -68,24 +70,27 @@
     {
         if (CheckName(link, name, renaming: from) is { } problem) return problem;
         if (from == name) return null;
+        var source = Path.Combine(ProjectSaver.RootOf(link), from);
+        var destination = Path.Combine(ProjectSaver.RootOf(link), name);
+        var at = source; // where the folder is by now, so a later step's failure can put it back
         try
         {
-            var source = Path.Combine(ProjectSaver.RootOf(link), from);
-            var destination = Path.Combine(ProjectSaver.RootOf(link), name);
             if (from.Equals(name, StringComparison.OrdinalIgnoreCase))
             {
                 // a folder's name doesn't carry upper and lower case, so "notes" to "Notes" moves through a name
                 // that's free either way - and which is the one being renamed mustn't matter
                 var temp = destination + ".renaming";
                 Directory.Move(source, temp);
+                at = temp;
                 Directory.Move(temp, destination);
             }
             else Directory.Move(source, destination);
+            at = destination;
             SetName(destination, name);
             FollowInSettings(link, from, name);
             return null;
         }
-        catch (Exception e) { return "Couldn't rename the project: " + e.Message; }
+        catch (Exception e) { return "Couldn't rename the project: " + e.Message + PutBack(at, source); }
     }
 
     /// <summary>Null, or why the project couldn't be deleted - the folder and everything in it goes.</summary>
@@ -100,12 +105,43 @@
         catch (Exception e) { return "Couldn't delete the project: " + e.Message; }
     }
 
+    /// <summary>Takes the folder back to where a failed rename found it - "", or a sentence on where it is instead.</summary>
+    private static string PutBack(string at, string source)
+    {
+        if (at == source) return "";
+        try
+        {
+            // only upper and lower case apart, it takes the same two steps back
+            if (at.Equals(source, StringComparison.OrdinalIgnoreCase))
+            {
+                var temp = at + ".renaming";
+                Directory.Move(at, temp);
+                at = temp;
+            }
+            Directory.Move(at, source);
+            return "";
+        }
+        catch { return $" Its folder is now named \"{Path.GetFileName(at)}\"."; }
+    }
+
     private static void SetName(string dir, string name)
     {
         var json = Path.Combine(dir, "project.json");
-        var root = JsonNode.Parse(File.ReadAllText(json))?.AsObject() ?? new JsonObject();
+        JsonObject root;
+        try { root = JsonNode.Parse(File.ReadAllText(json))?.AsObject() ?? new JsonObject(); }
+        catch (Exception e) when (e is JsonException or InvalidOperationException)
+        {
+            throw new InvalidDataException("its project.json isn't written the way a project's is.", e);
+        }
         root["name"] = name;
-        File.WriteAllText(json, root.ToJsonString(Indented) + "\n");
+        // written beside it first, so a failure never leaves the project with half a project.json
+        var temp = json + ".new";
+        try
+        {
+            File.WriteAllText(temp, root.ToJsonString(Indented) + "\n");
+            File.Move(temp, json, overwrite: true);
+        }
+        finally { File.Delete(temp); }
     }
 
     /// <summary>
